Validation errors raised by the stored procedures only come through properly when the message is a known parameter name, one colon and a text. If a procedure rejects the record as a whole, or names a parameter the failing command does not map, such as a rule hit on removal, the caller gets an unrelated exception and the procedure's explanation is lost. Text after a second colon is cut off too. Such errors should arrive as repository validation exceptions with the full text, and record-level ones should be recognisable to callers. Errors on known parameters should keep naming their property.

The validation branch of `HandleSqlException` assumes one message shape. It splits the first error's message on every colon, hands the first piece to `mapper.MapDbParameterToBusinessEntityProperty` and uses the second piece as the text. That suits a rule about a single value. It has no room for a rule about the record as a whole, which is an ordinary thing for a procedure to raise.

The comment in `Remove` already admits the worst case. The delete factory maps only `StatisticalAnalysisID`, so an error naming anything else ends in an `ArgumentException` from the mapper. Removal is where record-level rules are most likely, because the usual objection is that something else still depends on the row. The opening comment, meanwhile, promises that a SQL failure always reaches the caller as a repository exception. The two statements disagree, and I want the promise to be the true one.

Two messages show the difference on removal. With "StatisticalAnalysisID:is still referenced", the mapper recognises the name and the text is "is still referenced", both now and afterwards. With "chartSetID:is still in use", the mapper throws today before any `RepositoryValidationException` is built, so the caller sees a complaint about a parameter name. Afterwards the caller gets a `RepositoryValidationException` whose property is "StatisticalAnalysis" and whose text is the whole "chartSetID:is still in use".

A message with no colon fails as well. For "The analysis is locked", the split yields one piece, so the entire sentence goes to the mapper as if it were a parameter name. The mapper probably rejects it with the same `ArgumentException`; if it did not, reading `messageParts[1]` would go out of range. With the new code no separator is found, the mapper is not consulted, and the sentence is reported unchanged against the record.

The third gap is quieter. "mean:use the form 0:00" splits into three pieces and only the second is used, so the caller reads "use the form 0". I cut at the first colon only, which gives "use the form 0:00". For a message with exactly one colon and a known parameter the result is the same as before, and I do not trim spaces, since the present code does not either. A procedure could in theory append a third piece expecting it to be dropped; I doubt any does, but the procedures should be checked for that.

Callers need a way to tell a record-level error from a property error, so I add a public constant, `RecordLevelPropertyName`, with the value "StatisticalAnalysis". C# does not allow a class to have a member with the class's own name, so this can never collide with a real property of the entity. I prefer it to null or an empty name, because I would have to check how `RepositoryValidationException` and the code that displays it treat those, whereas a plain non-empty name is what they already receive.

When the prefix is not a known parameter I keep the whole message rather than only the part after the colon. The prefix may be a parameter name the factory lacks, or just the start of a sentence such as "Cannot remove: charts exist". The code cannot tell which, and both carry information. The cost is that a raw parameter name can show up in the text, which is still far more useful than losing the explanation. A message that starts with a colon has no name at all, so it also counts as record-level.

Extending the delete factory's mapping would be the other obvious route, but it would only help the parameters someone remembered to list, and it would do nothing for messages without a parameter. Falling through to `RepositoryFailureException` would keep the repository promise but throw away the fact that this is a validation error the user can act on. Handling it where the message is read covers every operation that passes its factory here.

The mapper interface gives me no way to ask whether a name is known, so I catch `ArgumentException` around that single call in a small helper. I keep the catch that narrow so that nothing raised while building the validation exception is swallowed. The other factories probably signal an unknown name the same way, though that is worth confirming; any different exception type would still escape as it does now. In every validation case the `SqlException` is passed along as the inner exception. The concurrency case and the final `RepositoryFailureException` are untouched.

Tests should pin down five messages: a known parameter with a single colon, a known parameter whose text contains another colon, an unknown parameter on removal, a sentence without a colon, and a leading colon. Each should check the exception type, the property name and the exact text. `SqlException` has no public constructor, so the simplest approach is probably a test procedure that raises errors with the validation state. The comments in `Remove` and at the top must change too, as the first becomes false and the second should mention record-level errors.

@@ -3,8 +3,10 @@
  * factory and, for reads, a row factory. It then hands the work to the inherited Repository
  * methods Find, FindOne, Add, Remove and Save. Every public method catches SqlException and passes
  * it to HandleSqlException together with the factory that built the command. That lets validation
- * errors name an entity property rather than a stored-procedure parameter. HandleSqlException
- * throws on every path, so a SQL failure always reaches the caller as a repository exception.
+ * errors name an entity property rather than a stored-procedure parameter. A validation error that
+ * matches no mapped parameter is reported against the record as a whole, under
+ * RecordLevelPropertyName. HandleSqlException throws on every path, so a SQL failure always
+ * reaches the caller as a repository exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     /// </summary>
     public sealed class StatisticalAnalysisRepository : Repository<StatisticalAnalysis>
 	{
+		/// <summary>
+		/// The property name given to a RepositoryValidationException when the error concerns the
+		/// record as a whole. An entity class cannot have a member with its own name, so this
+		/// never clashes with a real property.
+		/// </summary>
+		public const string RecordLevelPropertyName = "StatisticalAnalysis";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StatisticalAnalysisRepository"/> class.
 		/// </summary>
@@ -180,7 +189,7 @@
         public void Remove(long StatisticalAnalysisID)
 		{
 			// The delete factory maps only the StatisticalAnalysisID parameter, so a validation
-			// error naming any other parameter ends in an ArgumentException from the mapper.
+			// error naming any other parameter is reported under RecordLevelPropertyName.
 			IDeleteFactory<long> deleteFactory = new StatisticalAnalysisDeleteFactory();
            try
             {
@@ -256,15 +265,8 @@
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// The first error's message is split on ':'. The first part is taken as
-						// the parameter name and the second as the message text, so for a message
-						// of "mean:must be positive", the property "Mean" is reported with the
-						// text "must be positive".
-						string[] messageParts = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(
-							mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]),
-							messageParts[1],
-							ex);
+						// The message decides whether one property or the whole record is at fault.
+						throw CreateValidationException(ex, mapper);
 					// A concurrency conflict keeps the original message and wraps the SqlException
 					// as the inner exception.
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
@@ -279,6 +281,51 @@
             throw new RepositoryFailureException(ex);
 		}
 
+		/// <summary>
+		/// Builds the validation exception for the first error. For a message of
+		/// "mean:must be positive", the property "Mean" is reported with the text
+		/// "must be positive". A message that does not start with a mapped parameter name is
+		/// reported in full under RecordLevelPropertyName.
+		/// </summary>
+		private static RepositoryValidationException CreateValidationException(
+			SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			string message = ex.Errors[0].Message;
+
+			// Only the first ':' separates name from text. Any later one belongs to the text.
+			int separatorIndex = message.IndexOf(':');
+			string propertyName;
+			if (separatorIndex > 0
+				&& TryMapParameter(mapper, message.Substring(0, separatorIndex), out propertyName))
+			{
+				return new RepositoryValidationException(
+					propertyName,
+					message.Substring(separatorIndex + 1),
+					ex);
+			}
+
+			return new RepositoryValidationException(RecordLevelPropertyName, message, ex);
+		}
+
+		/// <summary>
+		/// Maps a parameter name to its entity property. Returns false when the mapper rejects
+		/// the name with an ArgumentException.
+		/// </summary>
+		private static bool TryMapParameter(
+			IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+		{
+			try
+			{
+				propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				propertyName = null;
+				return false;
+			}
+		}
+
 		#endregion
 	}
 }
